Every window using the alpha fade opens and closes over the same hard-coded quarter second, on the game clock. A designer cannot give one window a slower entrance or a quicker exit. If the game is paused with a time scale of zero, the fade never moves: an opening window stays invisible, and a closing one never reports that it has closed. Let each window set its own open and close fade lengths and choose to fade in real time. A length of zero or less should finish at the first update. Windows that set nothing must fade as they do now.

Both fades work the same way today. Entering the state sets the alpha to its starting value and zeroes ani_update_time, and each update then adds Time.deltaTime and divides by DEFAULT_ANI_TIME. That constant is private and fixed at 0.25f, and it serves both directions. Nothing about the speed of a fade, or the clock it runs on, can be chosen for a particular window.

The clock is the more serious half. Time.deltaTime is scaled, so with Time.timeScale at 0 it is 0 on every frame. The sum stays at 0, the ratio stays at 0, and the test 1 > ratio holds forever. An opening window sits at alpha 0. A closing window sits at alpha 1 and never gets from CLOSE to COMPLETE, which is the step that fires the stored close callback. A pause menu is the obvious place for a window to open and close, and it is exactly where this animator stalls.

I want three public settings next to the existing public CanvasGroup field: an open length, a close length and a switch for real time. Public fields suit the component because they appear in the inspector, and code that creates the component can also assign them. Both lengths start from DEFAULT_ANI_TIME and the switch starts off. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing windows should keep their present timing without being touched.

Simply replacing Time.deltaTime with the unscaled value everywhere would be shorter, but I reject it. A game that slows its clock on purpose may want its windows to slow down with it, and changing that for every window would be a visible difference nobody chose. An opt-in switch leaves that decision with the window. I also keep the two lengths separate, since a gentle entrance with a quick exit is a common pairing and a single shared number could not express it.

With the defaults, the arithmetic is the same as before. At 0.125 s into an opening fade the ratio is 0.125 / 0.25 = 0.5 and the alpha is 0.25, under both the present lines and the new ones. If the open length is set to 0.5, the same moment gives a ratio of 0.25 and an alpha of 0.0625, so the window keeps the same curve and takes twice as long. The comment in the open update quotes 0.125 s as though it were always the halfway point, so it has to say that this holds at the default length.

For the paused case, take a time scale of 0 and real frames of 0.0625 s. The present lines give a ratio of 0 on every frame. With the switch on and the default length, the ratio goes 0.25, 0.5, 0.75 and then 1, so an opening window passes through alpha 0.0625, 0.25 and 0.5625 and is finished on the fourth update. Closing advances through the same ratios, so it can reach its end and report back while the game is still stopped.

Once the length is editable, bad values become possible. A length of -0.25 would give a ratio of -0.5 after 0.125 s, and the ratio would only fall further, so 1 > ratio would hold forever and the fade would never end. Zero would depend on how floating point treats division by zero. I would rather treat any length of zero or less as already complete and return 1. That makes zero a usable setting too: the window reaches its final alpha on the first update after the state is entered, even when the scaled clock is stopped.

Real time has its own trap. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so a long stall or a return from the background could hand over several seconds in one step. I cap the unscaled step at the same maximum. A stall can still finish a short fade in one update, but no more readily than it does at normal speed on the scaled clock.

Both states need the same start and the same step, so I put these into small shared helpers instead of writing the clock choice and the length check twice. The length is copied when a fade begins. If it were read from the field every frame, changing it halfway through would make the alpha jump; with the copy, a new value applies from the next fade. The header comment also names DEFAULT_ANI_TIME as the duration of every fade, so it needs to describe it as a default.

A test should first pin the unchanged case: default settings, with alpha 0.25 halfway through opening and 0.75 halfway through closing. It should then check that different open and close lengths each affect only their own direction. With a time scale of 0, the close callback should arrive once with the switch on, and should not arrive with it off and a positive length. Lengths of 0 and -0.25 should both finish on the first update in either direction.

@@ -1,5 +1,6 @@
 /*
- * Fades a window's CanvasGroup in or out over DEFAULT_ANI_TIME seconds along a quadratic curve. A
+ * Fades a window's CanvasGroup in or out along a quadratic curve. The length of each fade and the
+ * clock it runs on are set per window; DEFAULT_ANI_TIME is the length unless another is chosen. A
  * small state machine drives the fade, and Update ticks it once per frame. Opening runs OPEN and
  * then rests in READY. Closing runs CLOSE and then COMPLETE, which fires the stored close callback
  * once and returns to NONE. Awake must run first, because it supplies the CanvasGroup and
@@ -15,6 +16,17 @@
 
     public CanvasGroup CanvasGroup;
 
+    [Tooltip("Seconds the window takes to fade in. Zero or less finishes on the first update.")]
+    public float OpenFadeTime = DEFAULT_ANI_TIME;
+
+    [Tooltip("Seconds the window takes to fade out. Zero or less finishes on the first update.")]
+    public float CloseFadeTime = DEFAULT_ANI_TIME;
+
+    // While Time.timeScale is 0 a scaled fade never advances, so a window used on a paused screen
+    // needs this on for its close callback to arrive.
+    [Tooltip("Fade in real time, so that the fade also plays while Time.timeScale is 0.")]
+    public bool UseUnscaledFadeTime = false;
+
     protected CallbackEmpty OnCompleteCloseAni;
 
     FlowController_State<StateID> FlowControl = new FlowController_State<StateID>();
@@ -84,6 +96,38 @@
 
 
     float ani_update_time;
+    float ani_length;
+
+    // The length is copied here, so changing the public fields during a fade affects only the next
+    // one.
+    void BeginFade(float length)
+    {
+        ani_length = length;
+        ani_update_time = 0.0f;
+    }
+
+    // Advances the running fade by one frame and returns its progress; 1 or more means finished.
+    float StepFade()
+    {
+        ani_update_time += GetFadeDeltaTime();
+        // A negative length would give a ratio that never reaches 1, so the fade would never end.
+        if (0 >= ani_length)
+        {
+            return 1;
+        }
+        return ani_update_time / ani_length;
+    }
+
+    float GetFadeDeltaTime()
+    {
+        if (UseUnscaledFadeTime)
+        {
+            // Unity caps deltaTime at maximumDeltaTime but not the unscaled value. Capping it here
+            // keeps a long stall from counting for more than it does on the scaled clock.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
 
     void MakeState()
     {
@@ -100,15 +144,14 @@
     void STATE_OPEN_OnEnter()
     {
         CanvasGroup.alpha = 0;
-        ani_update_time = 0.0f;
+        BeginFade(OpenFadeTime);
     }
 
     void STATE_OPEN_OnUpdate()
     {
-        ani_update_time += Time.deltaTime;
-        // Example: 0.125 s into the fade gives ratio 0.5 and alpha 0.25, so squaring makes the
-        // fade start slowly and finish fast.
-        float ratio = ani_update_time / DEFAULT_ANI_TIME;
+        // Example: at the default length, 0.125 s into the fade gives ratio 0.5 and alpha 0.25, so
+        // squaring makes the fade start slowly and finish fast.
+        float ratio = StepFade();
         if (1 > ratio)
         {
             CanvasGroup.alpha = Mathf.Clamp01(ratio * ratio);
@@ -127,13 +170,12 @@
     void STATE_CLOSE_OnEnter()
     {
         CanvasGroup.alpha = 1;
-        ani_update_time = 0.0f;
+        BeginFade(CloseFadeTime);
     }
 
     void STATE_CLOSE_OnUpdate()
     {
-        ani_update_time += Time.deltaTime;
-        float ratio = ani_update_time / DEFAULT_ANI_TIME;
+        float ratio = StepFade();
         if (1 > ratio)
         {
             // Mirrors the open curve: at ratio 0.5 the alpha is 0.75.
